Reading a DF data file today takes two steps that the parent has to join itself: it asks for the size, waits for msg2, then repeats the same device, unit, channel, test and start position in a data request. msg2 does not say which request it answers, so the parent must keep track of that too. Please add one public call, SendGetDataWithInfo, taking device type, device ID, unit, channel, aux ID, test ID and start position, that asks for the size and then fetches the data when the reported length is above zero. SendGetDataInfo and the existing messages must behave as they do now.

The size request and the data request are independent today. SendGetDataInfo sends the question, and when the answer is decoded OnRespGetDataInfo sends msg2 to the parent with the result, the length and the package count, and then it is finished. Nothing in the client remembers what was asked. msg2 carries three zeros and those three values, so it does not name the device, the channel or the start position either.

That leaves the joining to the parent. To read a file it has to hold on to the six values it passed in, add an aux ID, wait for msg2, check the length and call again. If it has two size requests open, it also has to work out which msg2 belongs to which. The client is better placed for this, because it sees both the sending and the reply.

I want a separate public method and not an extra optional parameter on SendGetDataInfo. An optional parameter would keep ordinary calls compiling, but it would change the signature for anything bound to the method directly, and the aux ID would be meaningless whenever only the size is wanted. With a new method, SendGetDataInfo keeps its exact parameters. Both go through one private routine that does the logging and sending that SendGetDataInfo does now, so the packet is still built in one place.

The next question is how to remember what follows. A single field for the latest request would be the shortest answer, but it goes wrong with two requests open: the first reply would start the second file's fetch, and the first file would never be read. So I keep a queue with one entry per size request, in sending order. A combined request stores the step to run afterwards, and a plain one stores null. The null matters, because without it a plain request followed by a combined one would let the plain reply take the other's step.

This relies on size replies coming back in the order in which the requests were sent. That is probably so on one connection, but it still has to be checked against the device side. The reply as it is used here offers nothing else to match on. The entry goes into the queue before the packet is sent, so a quick reply cannot arrive first and find the queue empty. A lock guards the queue, since sending and receiving probably happen on different threads. Two threads calling the send methods at the same moment could still queue in one order and send in the other; I accept that and do not hold the lock across the send.

Take a start position of 0 and a reply with length 4096 and package count 4. Under the present lines the parent gets msg2 with the result, 4096 and 4, and no further request leaves the client until the parent makes one. With the new call the parent gets the same msg2, and right after it the client sends the data request for the same target from position 0. If the reply reports length 0, the parent gets msg2 and nothing more is sent, because there is nothing to fetch.

I test the length and not the result. Nothing in the handler says which result values mean failure; it only passes the value on. A guess there could suppress a valid fetch. The parent still receives the result in msg2, as it does now. Sending msg2 before the data request also gives the parent the length and package count before any data for that file can arrive.

A reply that fails to decode needs care. The present code logs it, sends msg1 and returns. That stays, but the queue entry has to be taken before decoding. Otherwise the failed request's step would still be at the front, and the next good reply would run it for the wrong file. With the entry removed first, a failed combined request ends with msg1 and no data request. A reply that finds the queue empty is simply treated as a plain one.

Entries can also be left behind when a connection drops before the replies arrive. Login is the natural point to clear them, because it probably opens each new session and no reply from the old one can come after it. Without that, the first size reply after a reconnect could start a fetch left over from before. The consequence is that a combined request made before login loses its second step, which seems right to me.

Tests should pin down the order of msg2 and the data request, and that the data request carries the aux ID and start position given. They should cover length 0, a reply that cannot be decoded followed by a good one, and a plain request followed by a combined one, where only the second reply leads to a fetch. One more should log in with an entry waiting and confirm that the next size reply sends nothing. PortDownloadClient80 in the network tests already derives from this class and is probably a good base for them.

@@ -3,8 +3,9 @@
  * method, and its reply comes back through the OnRespEx override. SendGetDataInfo asks for the
  * size of a data file from a start position, and the parent gets msg2 with the result, the length
  * and the package count. SendGetData fetches the data, and the parent gets msg4 with the data
- * list. If decoding fails, the parent gets msg1 or msg3 instead. Login uses EX_DOWNLOAD_V2 with a
- * default version of 264.
+ * list. If decoding fails, the parent gets msg1 or msg3 instead. SendGetDataWithInfo sends the
+ * size request and, once the reply reports a length above zero, the data request for the same
+ * file and start position. Login uses EX_DOWNLOAD_V2 with a default version of 264.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,12 @@
         {
             LogHit("DownloadClient80 发送登录命令");
 
+            // Size requests from before this login will get no reply any more.
+            lock (_infoFollowUps)
+            {
+                _infoFollowUps.Clear();
+            }
+
             PacketConnect packet = new PacketConnect();
             packet.ClientType = (byte)Common.DevType.SpecialTypes.EX_DOWNLOAD_V2;
             packet.Version = _version;
@@ -83,8 +90,33 @@
 
         #region 获取df数据文件大小
 
+        // One entry per size request still waiting for its reply, in sending order. The entry is
+        // the step to run after the reply, or null when only the size was asked for.
+        private readonly Queue<Action> _infoFollowUps = new Queue<Action>();
+
         public void SendGetDataInfo(byte btDevType, ushort sDevID, byte btUnitID, int nChlID, uint nTestID, uint nStartPos)
         {
+            RequestDataInfo(btDevType, sDevID, btUnitID, nChlID, nTestID, nStartPos, null);
+        }
+
+        /// <summary>
+        /// 获取DF数据信息，若数据长度大于0，则接着从同一起始位置获取数据
+        /// </summary>
+        public void SendGetDataWithInfo(byte btDevType, ushort sDevID, byte btUnitID, int nChlID, byte btAuxID, uint nTestID, uint nStartPos)
+        {
+            // The parent gets msg2 for the size first, and then the usual messages for the data.
+            RequestDataInfo(btDevType, sDevID, btUnitID, nChlID, nTestID, nStartPos,
+                () => SendGetData(btDevType, sDevID, btUnitID, nChlID, btAuxID, nTestID, nStartPos));
+        }
+
+        private void RequestDataInfo(byte btDevType, ushort sDevID, byte btUnitID, int nChlID, uint nTestID, uint nStartPos, Action followUp)
+        {
+            // Queued before sending, so that the reply cannot arrive ahead of its entry.
+            lock (_infoFollowUps)
+            {
+                _infoFollowUps.Enqueue(followUp);
+            }
+
             LogHit(string.Format("获取DF数据信息，{0}-{1}-{2}-{3}, StartPos:{4}",
                 ValueValidate.MakeDevUid(btDevType, sDevID), btUnitID, nChlID, nTestID, nStartPos));
 
@@ -103,6 +135,14 @@
 
         private void OnRespGetDataInfo(List<byte> data)
         {
+            // The entry is taken even if decoding fails, so that later replies still match theirs.
+            Action followUp = null;
+            lock (_infoFollowUps)
+            {
+                if (_infoFollowUps.Count > 0)
+                    followUp = _infoFollowUps.Dequeue();
+            }
+
             PacketGetDfDataInfoResp resp = new PacketGetDfDataInfoResp();
             if (resp.Decode(data.ToArray()) < 0)
             {
@@ -115,6 +155,10 @@
                 resp.DfLen, resp.PackageCount, resp.Result));
             //发送通知
             SendMsgToParent(NetEvent.type.msg2, 0, 0, 0, resp.Result, resp.DfLen, resp.PackageCount);
+
+            // A reported length of zero leaves nothing to fetch.
+            if (followUp != null && resp.DfLen > 0)
+                followUp();
         }
 
         #endregion
